Assigning TreeView.ContainerIndicatorColor has no effect on the hover indicator color a tree falls back to. The field is public and writable, yet ContainerHoverIndicatorColor always defaults to #2f2f2f, so an application that sets its own color at startup still gets the built-in one unless it repeats that color on every tree. A tree with no color of its own should use the field's value at the moment it first needs the default. Trees that have already picked up their default keep it, explicitly set colors still win, and applications that never touch the field see no difference.

ContainerIndicatorColor is a public static field without readonly, which invites an application to assign it. The only thing these lines do with it is pass it as the defaultValue argument when ContainerHoverIndicatorColorProperty is registered. That argument is a Color, a struct, so the registration takes a copy and keeps no link to the field.

The timing makes this worse than the existing comment suggests. Both the field and the property are static members of TreeView, and the field's initializer comes first in the text. Any code that wants to assign the field has to access a static member of the type, which means the static initializers have run before the assignment lands. By then the registration has already copied #2f2f2f. There is no moment early enough for an outside caller, so the writable field can never influence the registered default. The comment describes the limitation accurately, but what it describes is a setting that does nothing for this property.

Two concrete cases show it. Suppose an application assigns Color.Red to the field at startup and then builds a tree without giving it a hover color. Under the present lines, reading ContainerHoverIndicatorColor on that tree yields #2f2f2f; under the new ones it yields red, because the default is fetched from the field when the tree asks for it. If the application never assigns the field, both versions yield #2f2f2f, since the field still starts with that value.

BindableProperty.Create already has the right hook: the defaultValueCreator parameter, a delegate the library calls for the individual bindable object when it needs a default. I point it at a small static method that returns the current field value. The method has to be declared as returning object, because the delegate returns object and C# does not allow a method returning a struct such as Color to convert to it through return type covariance. The bindable argument goes unused, as all trees share the one field.

I considered making the field readonly, which would at least be honest, but it would break any code that assigns it and would rule out the field as an application-wide way of choosing this color. Turning the field into a property whose setter updates live trees would mean tracking instances, and it would change a public member from a field to a property, which already compiled callers would notice. Setting the color from the constructor is also wrong: it would count as a value set by hand, and a style could then no longer override it.

I keep the defaultValue argument next to the creator. Other code may read the DefaultValue of the bindable property directly, and without the argument that would become the empty Color instead of #2f2f2f. It also means the textual order of the two members still matters, so the field's comment should keep saying that while dropping the claim that later assignments are ignored. The comment on the property and the summary at the top of the file need the same correction.

The main edge case is a tree that has already resolved its default. The library stores the created value per object, so if tree A reads the property, the field then becomes red, and tree B reads it afterwards, A stays at #2f2f2f and B gets red. I accept that and write it into the comment, because repainting existing trees is a different feature. A color set on the tree itself, through XAML, a style or a binding, still takes precedence over a created default as it does over a fixed one. Trees built in code that set only things like CanDrag and DropAreasHeight need no change.

A test should pin down four things: a fresh tree with the field untouched reports #2f2f2f; a tree created after the field is assigned reports the new color; a tree that has read its default beforehand keeps it; and a tree with an explicit color ignores the field. Since the field is static, each test must put the previous color back afterwards, or it will leak into the others.

@@ -3,7 +3,10 @@
  * that shows an ITree root through a DataTemplateSelector and lets items be dragged onto drop
  * areas. Each property is registered once, statically, with BindableProperty.Create and a default
  * value, so styles, XAML and data bindings can set it. Only CanDrag and ShowDropAreasOnDragOnly
- * have change callbacks; the other properties are stored without reacting to changes here.
+ * have change callbacks; the other properties are stored without reacting to changes here. The
+ * default of ContainerHoverIndicatorColor is the one exception to a fixed default: each tree takes
+ * it from ContainerIndicatorColor when it first needs it, so an application can choose the color
+ * for its trees by assigning that field.
  */
 using SolbeRia.XForms.SDK.Controls.DragAndDrop;
 using SolbeRia.XForms.SDK.Controls.TreeView.Tree;
@@ -17,9 +20,11 @@
     public partial class TreeView : ExtendedScrollView
     {
         /// <summary>
-        /// This field is read only once, when ContainerHoverIndicatorColorProperty is registered,
-        /// because static initializers run in textual order. Assigning a new color later does not
-        /// change that property's registered default.
+        /// The hover indicator color of every tree that is given no color of its own. It is read when
+        /// a tree first needs that default, so a newly assigned color reaches all trees that have not
+        /// resolved theirs yet; a tree that already has keeps the color it got.
+        /// Keep this field above ContainerHoverIndicatorColorProperty: the registration reads it too,
+        /// and static initializers run in textual order.
         /// </summary>
         public static Color ContainerIndicatorColor = Color.FromHex("#2f2f2f");
 
@@ -134,15 +139,18 @@
         );
 
         /// <summary>
-        /// Takes its default from the static ContainerIndicatorColor value as it stood when the
-        /// type was initialized.
+        /// Each tree takes its default from the static ContainerIndicatorColor value as it stands
+        /// when the tree first needs it, through CreateContainerHoverIndicatorColor. The fixed
+        /// defaultValue only serves code that reads DefaultValue from the property itself; it holds
+        /// the color the field had when the type was initialized.
         /// </summary>
         public static readonly BindableProperty ContainerHoverIndicatorColorProperty = BindableProperty.Create(
             nameof(ContainerHoverIndicatorColor),
             typeof(Color),
             typeof(TreeView),
             defaultValue: ContainerIndicatorColor,
-            BindingMode.OneWay
+            BindingMode.OneWay,
+            defaultValueCreator: CreateContainerHoverIndicatorColor
         );
 
         /// <summary>
@@ -156,5 +164,19 @@
             defaultValue: null,
             BindingMode.OneWay
         );
+
+        /// <summary>
+        /// Supplies the default hover indicator color for one tree. It returns object because the
+        /// creator delegate does, and a method returning a struct such as Color cannot be converted
+        /// to that delegate.
+        /// </summary>
+        /// <param name="bindable">
+        /// The tree that needs its default; unused, since all trees share the same field.
+        /// </param>
+        /// <returns>The value of ContainerIndicatorColor at the time of the call.</returns>
+        private static object CreateContainerHoverIndicatorColor(BindableObject bindable)
+        {
+            return ContainerIndicatorColor;
+        }
     }
 }
